Activity items (act_type 1) in the shop catalogue only appear if the activity is already running when the xml loads. If BaseData.isActTime turns on later, they stay missing until the whole catalogue is reloaded. If the activity ends mid-session, they stay on sale.

The shop should remember the on-sale activity items it loaded. A caller should be able to call RefreshActItems after the activity state changes, so those items are added to or taken out of the shop tables to match BaseData.isActTime. This should work without re-parsing the xml or touching any other item.

Right now the xml setter sends every item through a chain of filters. The last filter is the activity check. If an on-sale item has actType 1, it reaches SetData only when BaseData.isActTime is true at that moment. Otherwise the code hits continue and the item is thrown away. It goes into neither the category tables nor the unsold table, and nothing keeps a reference to it.

The local comment says this plainly: activity items are discarded, not kept as unsold. So the only way to see them once an activity starts is to set xml again. That runs Init, rebuilds every table and re-parses the whole catalogue. The reverse case is just as stuck. Items stored while the activity was on stay in allItems, the display lists and allItemList until the next full load.

I want the shop to keep every on-sale activity item it parsed, in a dedicated dictionary keyed by sId. Init allocates it next to unSales and allItems, so it is cleared on every catalogue load like the other tables. Because LogoutGC drops the instance, it also disappears on logout. In the setter, the actType 1 branch records the item in that dictionary before the existing isActTime check, and the check itself stays as it is. So the state at load time gives exactly the same tables as today. The unsold check still runs first, so an activity item with is_sale other than "1" still lands in unSales and never enters the new dictionary.

The public entry point is RefreshActItems. It walks the remembered items and compares each one against the current contents of allItems, through the string indexer. When isActTime is true and no item with that sId is on sale yet, it calls SetData, so the same bounds checks and the same FIRST/NEW ordering apply as at load time. When isActTime is false and the item currently stored under that sId is this very object, it takes the item out again.

Comparing by reference matters. It means a non-activity item that happens to share the sId is never removed. It also means an activity item never overwrites an entry that is already there.

Removal needs a counterpart to SetData, which nothing in the class provides today. The private RemoveData undoes each of SetData's writes. It takes the sId out of the itemsss slot, but only if that slot still maps to this item. It removes the object from the display list in _itemsss and from allItemList, and removes the sId from allItems. The item reached SetData earlier and was not dropped, since allItems holds it. So its sTypeIdx and subIdx are known to be in range, and no bounds check is needed. List.Remove on allItemList is harmless for items whose newType is neither NEW nor FIRST, because they were never added there.

I considered the alternative the code almost suggests: calling the xml setter again when the activity flips. It would need the caller to keep the raw xml around. It would also rebuild unrelated tables and drop every item reference the UI is holding. Another option is routing held-back items into unSales. That would change what GetUnSale and GetAnyData return for them, and BuyItem falls back to GetUnSale, so they would become purchasable. A separate table keeps lookups and purchases exactly as they are now.

For edge cases, repeated calls must be idempotent. Adding only happens when this[sId] is null, and removal only when the stored object is the item, so two refreshes in a row never put a second copy into _itemsss or allItemList. An item that SetData drops for an out-of-range subIdx stays absent. Every refresh tries and fails again, which is harmless. Duplicate activity sIds within one xml are not fully handled: the dictionary keeps the last one, as allItems does. I accept that because the category tables already treat duplicates inconsistently.

The method deliberately does not refresh any UI. CatShopUI reads ShopMgr.i[type, sub] when it builds its list. The caller that flips isActTime should probably refresh an open shop view itself after calling RefreshActItems.

Here is an example. Take an on-sale activity item "X" of type FEED with subIdx 1, loaded while isActTime is false. Today this["X"] is null and i[0, 1] never contains it until the next xml load. With the change, nothing differs right after loading. After isActTime becomes true and RefreshActItems runs, this["X"] returns the item, and i[0, 1] holds it once: at the front if its newType is FIRST, at the end otherwise. If isActTime later goes false and RefreshActItems runs again, this["X"] is null again and both lists no longer contain it. Loading the same xml while isActTime is true gives the same tables as today, and a refresh with the flag still true changes nothing.

A test should pin down these points. The load-time result must be identical to today for both flag values. Refresh must add items exactly once and remove them completely. A plain item sharing an activity sId must survive a refresh with the flag off. Unsold activity items must still come back only through GetUnSale. I also need to update the comments on allItems, the file header and the setter branch, the last of which currently says activity items are simply discarded.

@@ -6,7 +6,8 @@
  * as a message that carries the item and money-check fields. DoSuccess receives the reply,
  * dispatches on the sent "cmd", deducts currency and grants bag items, pets or account upgrades.
  * ParseSub moves an item's subIdx to the slot of another sub code, and GetGameData builds GameData
- * from a pet hashtable.
+ * from a pet hashtable. On-sale activity items are remembered at load time, and RefreshActItems
+ * adds them to or removes them from the tables when BaseData.isActTime changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     }
     /// <summary>
     /// Holds every item that passed SetData's bounds checks, keyed by sId. A later item with the
-    /// same sId replaces the earlier one.
+    /// same sId replaces the earlier one. RemoveData takes activity items out again when the
+    /// activity ends.
     /// </summary>
     Dictionary<string, ShopItem> allItems;
     /// <summary>
@@ -85,6 +87,11 @@
     /// still be found through GetUnSale and GetAnyData.
     /// </summary>
     Dictionary<string, ShopItem> unSales;
+    /// <summary>
+    /// Every on-sale item with act_type 1, keyed by sId, whether or not it was stored at load
+    /// time. RefreshActItems uses it to show or hide them as BaseData.isActTime changes.
+    /// </summary>
+    Dictionary<string, ShopItem> actItems;
 
     /// <summary>
     /// Discount factor set by UpdVipLv; 1 means full price.
@@ -305,6 +312,7 @@
     void Init()
     {
         unSales = new Dictionary<string, ShopItem>();
+        actItems = new Dictionary<string, ShopItem>();
         allItems = new Dictionary<string, ShopItem>();
         itemsss = new Dictionary<string, ShopItem>[7][];
         _itemsss = new List<ShopItem>[7][];
@@ -378,6 +386,48 @@
     private void SetUnSale(ShopItem item)
     {
         unSales[item.sId] = item;
+    }
+
+    /// <summary>
+    /// Undoes SetData for an item that is currently stored. The itemsss slot is cleared only if it
+    /// still maps to this item.
+    /// </summary>
+    private void RemoveData(ShopItem item)
+    {
+        Dictionary<string, ShopItem> slot = itemsss[item.sTypeIdx][item.subIdx];
+        ShopItem stored;
+        if (slot.TryGetValue(item.sId, out stored) && stored == item)
+        {
+            slot.Remove(item.sId);
+        }
+        _itemsss[item.sTypeIdx][item.subIdx].Remove(item);
+        allItemList[item.sTypeIdx].Remove(item);
+        allItems.Remove(item.sId);
+    }
+
+    /// <summary>
+    /// Call after BaseData.isActTime changes. While it is true, activity items not yet on sale are
+    /// stored through SetData; while it is false, activity items currently on sale are removed. An
+    /// entry with the same sId that is not the activity item is left alone. Calling it twice in a
+    /// row changes nothing the second time.
+    /// </summary>
+    public void RefreshActItems()
+    {
+        foreach (ShopItem item in actItems.Values)
+        {
+            ShopItem current = this[item.sId];
+            if (BaseData.isActTime)
+            {
+                if (current == null)
+                {
+                    SetData(item);
+                }
+            }
+            else if (current == item)
+            {
+                RemoveData(item);
+            }
+        }
     }
 
     /// <summary>
@@ -1008,10 +1058,12 @@
                     continue;
                 }
 
-                // Activity items are stored only if BaseData.isActTime is set at load time.
-                // Otherwise they are discarded, not kept as unsold.
+                // Activity items are always remembered in actItems, and are stored in the tables
+                // only if BaseData.isActTime is set at load time. RefreshActItems adds or removes
+                // them later when the activity state changes. They are never kept as unsold.
                 if (item.actType == 1)
                 {
+                    actItems[item.sId] = item;
                     if (BaseData.isActTime)
                     {
                         SetData(item);
